The tab effect can only blink once per call. PlayEffect always arms a single in-and-out cycle, so a tab that should keep asking for attention needs its owner to time repeated calls itself. Let each effect be set up in the inspector to blink a chosen number of times, with an optional pause between blinks. A longer effect also needs a way to be ended early, leaving the sprite invisible, for instance once the player has opened the tab. Effects that nobody configures must keep blinking exactly once, and existing PlayEffect calls must work unchanged.

PlayEffect finishes by setting mCount to 1, and that constant is the whole limitation. Update already treats mCount as a number of cycles: it returns while the value is zero or less, and the end of a fade out takes one off. The counting is there, but nothing can ask for more than one, so a tab that should blink three times has to be driven from outside by somebody who guesses when the previous pulse has finished.

The count and the pause belong on the component as public fields, next to the sprite reference that is already set that way. How insistent a tab looks is a matter for whoever lays out the scene, and different tabs may want different values. An overload of PlayEffect taking a number would also work, but it would push a visual choice into calling code. A main class already holds a public TabEffect field, and its PlayEffect calls should not have to change, so the method keeps its signature.

The defaults are one pulse and a zero pause. Scenes saved before these fields exist have no stored values for them, so Unity keeps the field initialisers and those effects go on blinking once. A pulse count of zero or less typed into the inspector is ambiguous. PlayEffect has always shown something when called, so I clamp the armed value to at least one rather than let a stray zero silently disable the effect.

Without a pause, repetition needs almost nothing: at the end of a fade out the status already returns to FadeIn, and a positive mCount lets Update carry on. The pause is what needs a third status, Rest, with its own timer. I prefer that to reusing the fade in timer with a negative start value, which would be shorter but would hide a waiting period inside a fade. With a separate status, the switch says plainly what the sprite is doing.

The decision between Rest and FadeIn happens where the fade out reaches zero alpha, and it has to come after the decrement. Rest is entered only when pulses remain and the pause is positive. If the last pulse also went into Rest, mCount would be zero, Update would return early, and the component would sit idle in a status that means waiting. Going straight to FadeIn in every other case also means a zero pause costs no extra frame.

Take the default settings first. Today PlayEffect arms 1; when the fade out ends, the status becomes FadeIn and mCount goes from 1 to 0, so Update stops. With the new lines the clamp gives 1, the decrement gives 0, the test for remaining pulses fails, and the status becomes FadeIn. The two assignments swap order, but nothing reads the status between them, so the result is the same single pulse.

Now take three pulses with a pause of 0.5 and steady frames of 0.2 seconds at normal time scale. Under the present code there is no way to express this, and a call yields one pulse. With the new lines the first fade out leaves mCount at 2 and enters Rest with the timer at zero. The timer reads about 0.2, 0.4 and 0.6 on the next three frames, and the third passes 0.5, so the following frame begins the second fade in. After the third pulse mCount is 0, and no trailing rest is entered.

Restarting needs care. PlayEffect currently sends the status back to FadeIn only if it is FadeOut. Once Rest exists, a call made during a pause would slip past that test and the new effect would start by waiting out the old pause. Setting the status to FadeIn unconditionally covers all three cases and is simpler than widening the condition. When the status is already FadeIn the assignment changes nothing. The rest timer does not need clearing there, because it is zeroed on every entry to Rest.

Several pulses with pauses can last long enough to outlive their reason, so I add a public StopEffect. It sets mCount to zero, makes the sprite transparent in the same way the end of a pulse does, and puts the status back to FadeIn. It returns at once when nothing is playing, so calling it on an effect that has never run does not alter the colour the sprite was given in the scene. I cut the pulse short rather than let it fade out, because the purpose is to stop drawing attention to something already dealt with.

The pause adds up the frame time divided by the time scale, so it lasts the configured number of real seconds when the game runs slowed or sped up. The weak spot is a time scale of exactly zero: the division then has no meaningful value, the timer can no longer pass the limit, and the effect stays transparent until PlayEffect or StopEffect is called. Whether the game ever pauses that way while a tab is blinking still has to be checked; handling it properly is a question for all of the effect's timing, not for the pause alone.

The comments that promise a single pulse have to follow, namely the description at the top, the remark about an mCount of 1 and the one in Update about when the count reaches zero. A test should pin down that default settings give one pulse and then leave the sprite transparent, that a count of three gives exactly three with two rests between them, and that a count of zero still gives one. It should also call PlayEffect during a rest and expect the fade in to start without waiting, and check that StopEffect hides a running effect and leaves an idle one alone.

@@ -1,13 +1,25 @@
 /*
- * Plays one alpha pulse on a tk2d sprite. PlayEffect resets the timers, makes the sprite
- * transparent, scales it to 117 and arms one cycle. Update then raises alpha to opaque and lowers
- * it back to zero before stopping.
+ * Plays one or more alpha pulses on a tk2d sprite. PlayEffect resets the fade timers, makes the
+ * sprite transparent, scales it to 117 and arms mPulseCount cycles. Update then raises alpha to
+ * opaque and lowers it back to zero for each cycle, resting for mPulseInterval between two cycles.
+ * StopEffect ends the effect early.
  */
 using UnityEngine;
 
 public class TabEffect : MonoBehaviour {
 
     public tk2dSprite mTk2DSprite;
+
+    /// <summary>
+    /// Number of pulses played by one PlayEffect call. Values below 1 count as 1.
+    /// </summary>
+    public int mPulseCount = 1;
+
+    /// <summary>
+    /// Seconds the sprite stays transparent between two pulses. 0 starts the next pulse directly.
+    /// </summary>
+    public float mPulseInterval = 0f;
+
     private int mCount;
 
     private Transform mMyTransform;
@@ -17,6 +29,7 @@
 
     private float mFadeInTime;
     private float mFadeOutTime;
+    private float mRestTime;
 
     /// <summary>
     /// Each step waits for more than its interval, then moves alpha by 0.1. A fade in therefore
@@ -39,19 +52,31 @@
         this.mFadeOutTime = 0f;
         this.mTk2DSprite.color = new Color(1f, 1f, 1f, 0f);
         this.mMyTransform.localScale = new Vector3(117f, 117f, 1f);
-        // A call during a fade out restarts from fade in. An mCount of 1 means a single in-and-out
-        // cycle.
-        if (this.mEffectStatus == TabEffect.EffectStatus.FadeOut)
+        // A call during a fade out or a rest restarts from fade in. mCount holds the number of
+        // in-and-out cycles still to finish.
+        this.mEffectStatus = TabEffect.EffectStatus.FadeIn;
+        this.mCount = Mathf.Max(1, this.mPulseCount);
+    }
+
+    /// <summary>
+    /// Ends a running effect at once and leaves the sprite transparent. Does nothing when no
+    /// effect is playing.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (this.mCount <= 0)
         {
-            this.mEffectStatus = TabEffect.EffectStatus.FadeIn;
+            return;
         }
-        this.mCount = 1;
+        this.mCount = 0;
+        this.mTk2DSprite.color = new Color(1f, 1f, 1f, 0f);
+        this.mEffectStatus = TabEffect.EffectStatus.FadeIn;
     }
 
     void Update()
     {
-        // mCount drops to zero at the end of a fade out, stopping updates until PlayEffect is
-        // called again.
+        // mCount drops to zero at the end of the last fade out or in StopEffect, stopping updates
+        // until PlayEffect is called again.
         if (this.mCount <= 0)
         {
             return;
@@ -82,9 +107,25 @@
                     if (this.mTk2DSprite.color.a <= 0f)
                     {
                         this.mTk2DSprite.color = new Color(1f, 1f, 1f, 0f);
-                        this.mEffectStatus = TabEffect.EffectStatus.FadeIn;
                         this.mCount--;
+                        // Rest only between two pulses, never after the last one.
+                        if (this.mCount > 0 && this.mPulseInterval > 0f)
+                        {
+                            this.mRestTime = 0f;
+                            this.mEffectStatus = TabEffect.EffectStatus.Rest;
+                        }
+                        else
+                        {
+                            this.mEffectStatus = TabEffect.EffectStatus.FadeIn;
+                        }
                     }
+                }
+                break;
+            case TabEffect.EffectStatus.Rest:
+                this.mRestTime = this.mRestTime + (Time.deltaTime / Time.timeScale);
+                if (this.mRestTime > this.mPulseInterval)
+                {
+                    this.mEffectStatus = TabEffect.EffectStatus.FadeIn;
                 }
                 break;
         }
@@ -93,6 +134,7 @@
     private enum EffectStatus
     {
         FadeIn,
-        FadeOut
+        FadeOut,
+        Rest
     }
 }
